Opening the report condition screen, and every later reload of its conditions, fills the output range control while its layout is live. Adding the selectable items and setting the From and To values can therefore each make the control arrange itself several times, although only the final arrangement matters. Filling the range should cost at most one layout pass of the control per load, for both the first load and later ones. Items, values, the refer button and the handling of reports without a range list must stay as they are, and a failure while filling must not leave the control frozen.

InitializeOutputRange does two kinds of work on BaseMultiOutputRange. On the first successful call it adds the items with AddLabeledComboItems and attaches the refer handler, and on every call that gets past the list check it pushes the condition values in through PelrinixOutputRangeRefer.SetValues. Both steps run with the control's layout active. Any change inside them that makes the control request a layout is answered immediately, so the control can arrange its children for states that the next statement replaces.

This method is the path worth improving, because it is not only setup. Once m_OutputRangeInitialized is true, the outer if is skipped and the call goes straight to SetValues, so each reload of conditions pays for the value part again. How many layout requests one fill raises depends on the control and on PelrinixOutputRangeRefer, which still has to be measured. The summary speaks of both a list of items and the values of the print condition, so several child controls are probably touched per call.

I want to suspend layout on BaseMultiOutputRange around both steps and resume it once at the end. The parameterless ResumeLayout carries out a pending layout if there is one and does nothing extra if there is none, which fits a reload that changes nothing. Suspending inside the first-time branch alone would miss the reloads, and suspending the two steps separately would still give two passes on first display. Suspending the form instead would not help, because SuspendLayout affects only the control it is called on. For the same reason, layout that happens inside nested containers of BaseMultiOutputRange is not batched by this. SuspendLayout comes from the Windows Forms Control class, which BaseMultiOutputRange almost certainly derives from as a part placed on the form.

The list check has to stay ahead of the suspension. A report whose OutputRangeIDList is null or empty returns early today, without setting the flag or loading values, and a later call asks again. If I keep that return before SuspendLayout, such a report never touches the control's layout at all. It also means that ids must be declared outside the if, so that a non-null ids can later tell the method that this call still has items to add.

The first-time work then reads best as its own method, AddOutputRangeItems, called inside the try. It keeps the present order: the flag is set, then the items are added, then the handler is attached. The flag must be true before SetValues is called, because OutputRangeCondition depends on it. The handler still builds a new PelrinixRefController per click. One report form overrides OnRangeCodeSetClickReferButton and falls back to the base method, and it keeps receiving the same arguments.

Take a first call with a list of three KomokuID entries, and suppose that adding the items raises four layout requests and setting the values raises six. Under the present lines the control can run ten layout passes, and under the new lines those ten requests collapse into one pass at ResumeLayout. On the next call ids stays null, no items are added, and the six requests from SetValues again become one pass. With an empty list, both the present and the new lines return before the control is touched.

Two edge cases need care. If AddLabeledComboItems or SetValues throws, the exception must still reach the caller, but the control must not stay suspended, so ResumeLayout belongs in a finally block. If ReportController is null and the flag is false, the present code still calls SetValues with a null condition. I keep that call, because whether SetValues does anything for null, such as clearing the rows, would have to be checked before dropping it.

A test should count Layout events on the range control across a first call and a repeated call, and expect no more than one for each. It should also pin down that items are added only once and that one click raises one refer request after several calls. An empty list followed by a filled one must still initialize on the second call. Finally, a failure in SetValues should leave the control able to lay itself out afterwards.

@@ -4,7 +4,8 @@
  * InitializeOutputRange fills the control from that entity, and RetrieveOutputRangeValues writes
  * the control back to it, both through PelrinixOutputRangeRefer. The m_OutputRangeInitialized flag
  * is what makes OutputRangeCondition return an entity, so setup must have succeeded before values
- * are exchanged.
+ * are exchanged. While items are added and values are set, InitializeOutputRange holds back the
+ * control's layout, so that one load costs at most one layout pass of the control.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -22,12 +23,15 @@
 
         /// <summary>
         /// 出力範囲に項目の一覧を入れ、参照ボタンをつなぎ（最初のときだけ）、印刷条件の値を入れます。一覧のない帳票では扱いません。
+        /// そのあいだ出力範囲のレイアウトを止め、最後にまとめて配置します。
         /// </summary>
         private void InitializeOutputRange()
         {
+            // Stays null when there are no items to add in this call.
+            List<KomokuID> ids = null;
             if (!this.m_OutputRangeInitialized && this.ReportController != null)
             {
-                List<KomokuID> ids = this.ReportController.OutputRangeIDList;
+                ids = this.ReportController.OutputRangeIDList;
                 // With a null or empty list the method returns before it sets the flag or loads
                 // values, so the flag stays false and OutputRangeCondition keeps giving null; a
                 // later call tries again.
@@ -35,16 +39,36 @@
                 {
                     return;
                 }
-                // Once the flag is set, the items are added and the refer handler is attached a
-                // single time, while later calls skip straight to loading the values.
-                this.m_OutputRangeInitialized = true;
-                this.BaseMultiOutputRange.AddLabeledComboItems(ids, this.ReportController.SysInfo);
-                // A new PelrinixRefController is built on every click from the controller's
-                // SysInfo and ClientInfo as they are at that moment.
-                this.BaseMultiOutputRange.RangeCodeSetClickReferButton += (sender, e) =>
-                    this.OnRangeCodeSetClickReferButton(new PelrinixRefController(this.ReportController.SysInfo, this.ReportController.ClientInfo), e);
             }
-            PelrinixOutputRangeRefer.SetValues(this.BaseMultiOutputRange, this.OutputRangeCondition);
+
+            // Layout requests raised by the items and the values are collected here and carried
+            // out together by ResumeLayout, also when filling the control fails.
+            this.BaseMultiOutputRange.SuspendLayout();
+            try
+            {
+                if (ids != null)
+                {
+                    this.AddOutputRangeItems(ids);
+                }
+                PelrinixOutputRangeRefer.SetValues(this.BaseMultiOutputRange, this.OutputRangeCondition);
+            }
+            finally
+            {
+                this.BaseMultiOutputRange.ResumeLayout();
+            }
+        }
+
+        /// <summary>出力範囲に項目の一覧を入れ、参照ボタンをつなぎます。最初のときだけ呼びます。</summary>
+        private void AddOutputRangeItems(List<KomokuID> ids)
+        {
+            // Once the flag is set, InitializeOutputRange no longer calls this method, so the
+            // items are added and the refer handler is attached a single time.
+            this.m_OutputRangeInitialized = true;
+            this.BaseMultiOutputRange.AddLabeledComboItems(ids, this.ReportController.SysInfo);
+            // A new PelrinixRefController is built on every click from the controller's
+            // SysInfo and ClientInfo as they are at that moment.
+            this.BaseMultiOutputRange.RangeCodeSetClickReferButton += (sender, e) =>
+                this.OnRangeCodeSetClickReferButton(new PelrinixRefController(this.ReportController.SysInfo, this.ReportController.ClientInfo), e);
         }
 
         private void RetrieveOutputRangeValues()
